Every keyboard click on a ClickableCustomStack runs its command again, however soon it follows the last one. A double press, or a key that repeats while held, can therefore start the same action twice, which matters on stacks that submit something. Let a page set, per stack and through binding if it likes, a minimum time between keyboard runs, with clicks that come sooner ignored. A click whose command refuses to run must not count, and a stack given another command or parameter must respond at once. Stacks that do not ask for this must behave as today.

The keyboard path in this class is short. The constructor adds KeyboardClickedActionPerformed to KeyBoardClickAction, and that method asks the chosen command whether it can execute and, if so, executes it. Nothing records that a run has just happened, so two invocations a few milliseconds apart are treated exactly like two invocations a minute apart.

That is a real gap for keyboard users. A double press on Enter, or a key that repeats while held, probably reaches KeyBoardClickAction as several separate calls. The only thing standing between those calls and several executions is CanExecute, and that helps only when the command itself turns false while it is busy. Some callers use this stack for submit and cancel actions, where a second run is more than a nuisance.

I want the limit to live in the stack and not in each command. The command may also be reached by touch or from another control, and the repetition I care about belongs to the keyboard route that this class owns. Asking every view model to keep its own timer would also spread one small rule over many places.

The option is a bindable TimeSpan, A11yKeyboardRepeatInterval, with a default of TimeSpan.Zero. A bindable property matches how the other settings here are exposed, so a page can set it in code, by style or by binding. I prefer a duration to a simple on and off switch because a sensible pause for a submit action is probably longer than one for a row in a list, and the stack cannot know which it is.

Zero means no limit, and I treat a negative value the same way by requiring the interval to be greater than TimeSpan.Zero before anything is checked. That keeps existing stacks on their present path: the new check returns false, and the same CanExecute and Execute calls follow. It also means there is no validation rule that could reject a value arriving through a binding.

For the clock I use a Stopwatch that is started at each run and compared through Elapsed. A wall clock such as DateTime.Now can jump when the device corrects its time, which could hold a stack shut or open it early. A null Stopwatch also gives a natural way to say that nothing has run yet, so the first click always passes. The cost is one small object per run, which is nothing next to executing a command. It needs the System.Diagnostics namespace.

The window starts only when a command is about to execute, inside the isReady branches. If CanExecute returns false, nothing has happened for the user, and making them wait before trying again would be wrong. I mark the run just before Execute and not after it, so a command that synchronously triggers KeyBoardClickAction again is already covered. The consequence is that a command which throws also starts the window; I accept that, since it did run.

Take an interval of one second and clicks at 0, 300 and 1200 milliseconds, with a command that is always ready. Today all three execute. With the option set, the click at 0 runs, the one at 300 is ignored because 300 milliseconds is less than the interval, and the one at 1200 runs. With the default of zero, all three still run. If instead CanExecute is false at 0 and true at 300, the click at 300 runs, because the first one never started the window.

An ignored click does not extend the window. I considered restarting the clock on every click, which would reduce a held key to a single run however long it is held. The drawback is that someone who presses repeatedly because nothing seems to happen would keep pushing the next run away. Measuring from the last run is easier to predict: at most one run per interval, so a key held for longer than the interval does run the command again, and the page can choose a longer interval if that matters.

Rebinding needs care. The header comment promises that a rebound command takes effect on the next invocation, and a plain timer would break that on any stack using the option. This stack is used in item templates, where a view can probably be recycled for another item. A click on the new item should not be swallowed because the previous item was activated moments earlier. So a change of the command, the parameter or the parameterless command forgets the last run.

For the two command callbacks, the reset has to sit outside the existing condition. That condition skips null values, but clearing a command is also a change of target, and with the parameter it decides which command applies next. The parameter callback already stores whatever it receives, so the reset goes beside that assignment. As an example, with a one second interval, if the parameter goes from "A" to "B" 200 milliseconds after a run, a click at 300 milliseconds runs with "B". Without the reset it would be lost.

There is a limit to this: if executing a command itself changes the bound parameter, the window is cleared and a quick second click goes through with the new value. I think that is right, because the second click then means something different from the first. It is worth stating in the property's documentation, so that a page does not rely on the interval where its command replaces the parameter.

Both commands share one window. They are two ways of describing one activation of the same stack, and a user pressing a key does not know which of them is chosen. The check sits at the top of KeyboardClickedActionPerformed, ahead of the selection, so a click that is ignored does not even call CanExecute. Other handlers that a page adds to KeyBoardClickAction with += are still called for every click, since the limit belongs to the built-in handler alone, and touch input is probably handled elsewhere and is not affected either.

Tests should pin the default first: two immediate invocations of KeyBoardClickAction execute the command twice. With a long interval they should execute it once, for the parameterised and the parameterless command alike. Further cases are a refused first click followed by a ready one, a changed parameter and a replaced command inside the window, and a negative interval behaving like zero. A long interval for the blocked cases avoids depending on exact timing, and only the case where the window expires needs a short real wait.

@@ -5,9 +5,14 @@
  * command. All command properties are read only at click time, so rebinding them takes effect on
  * the next invocation. This class stores A11yIsNonClickableItem and IsKeyBoardActionAdded but does
  * not consult them.
+ *
+ * A11yKeyboardRepeatInterval optionally sets a minimum time between two keyboard runs. It is zero
+ * by default, which means no limit. Rebinding a command or the parameter ends a running interval,
+ * so the new target responds to the very next click.
  */
 using GalraFen.Core.Extensions;
 using Microsoft.Maui.Devices;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace GalraFen.Core.Controls.Layout
@@ -29,8 +34,49 @@
             KeyBoardClickAction += KeyboardClickedActionPerformed;
         }
 
+        /// <summary>
+        /// Time since a keyboard click last ran a command. Null while no run counts, either because
+        /// none has happened yet or because a command or the parameter has changed since.
+        /// </summary>
+        private Stopwatch _sinceLastRun;
+
+        /// <summary>
+        /// True when a command ran less than A11yKeyboardRepeatInterval ago. Always false for an
+        /// interval of zero or below.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            TimeSpan interval = A11yKeyboardRepeatInterval;
+            return interval > TimeSpan.Zero
+                && _sinceLastRun != null
+                && _sinceLastRun.Elapsed < interval;
+        }
+
+        /// <summary>
+        /// Called just before a command executes, so a click raised by the command itself already
+        /// counts as a repeat.
+        /// </summary>
+        private void MarkRun()
+        {
+            _sinceLastRun = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Called when the click target changes, so the next click is not taken for a repeat.
+        /// </summary>
+        private void ForgetLastRun()
+        {
+            _sinceLastRun = null;
+        }
+
         private void KeyboardClickedActionPerformed()
         {
+            // An ignored click neither asks CanExecute nor extends the interval.
+            if (IsRepeatedClick())
+            {
+                return;
+            }
+
             // Example: with the command bound, the parameter null and the parameterless command
             // bound, the parameterless command is called with null. With both command and
             // parameter bound, the parameterless command is ignored entirely.
@@ -40,6 +86,7 @@
                 bool isReady = A11yClickableCommand.CanExecute(A11yClickableCommandParam);
                 if (isReady)
                 {
+                    MarkRun();
                     A11yClickableCommand?.Execute(A11yClickableCommandParam);
                 }
             }
@@ -49,6 +96,7 @@
                 bool isReady = A11yClickableNonParamCommand.CanExecute(null);
                 if (isReady)
                 {
+                    MarkRun();
                     A11yClickableNonParamCommand?.Execute(null);
                 }
             }
@@ -69,6 +117,8 @@
                                  {
                                      control.A11yClickableCommand = bindableValue;
                                  }
+                                 // Clearing the command changes the click target as well.
+                                 control?.ForgetLastRun();
                              });
         public static readonly BindableProperty A11yClickableCommandParamProperty =
             BindableProperty.Create(
@@ -81,6 +131,8 @@
                     if (control != null)
                     {
                         control.A11yClickableCommandParam = newValue;
+                        // A recycled item template gets its new item through the parameter.
+                        control.ForgetLastRun();
                     }
                 });
 
@@ -102,6 +154,7 @@
                     {
                         control.A11yClickableNonParamCommand = bindableValue;
                     }
+                    control?.ForgetLastRun();
                 });
 
         public static readonly BindableProperty A11yIsNonClickableItemProperty =
@@ -120,6 +173,26 @@
                    }
                }, defaultValue: false);
 
+        public static readonly BindableProperty A11yKeyboardRepeatIntervalProperty =
+            BindableProperty.Create(
+                "A11yKeyboardRepeatInterval",
+                typeof(TimeSpan),
+                typeof(ClickableCustomStack),
+                defaultValue: TimeSpan.Zero);
+
+        /// <summary>
+        /// Minimum time between two keyboard clicks that run a command; clicks that come sooner are
+        /// ignored. Zero or a negative value means no limit. The time is measured from the last
+        /// run, so a click refused by CanExecute does not start it. It is shared by both commands
+        /// and ends early when either command or the parameter changes, even if the running command
+        /// makes that change itself. Handlers added to KeyBoardClickAction are not limited.
+        /// </summary>
+        public TimeSpan A11yKeyboardRepeatInterval
+        {
+            get { return (TimeSpan)GetValue(A11yKeyboardRepeatIntervalProperty); }
+            set { SetValue(A11yKeyboardRepeatIntervalProperty, value); }
+        }
+
         public ICommand A11yClickableCommand
         {
             get { return (ICommand)GetValue(A11yClickableCommandProperty); }
